DocTypes.Label shows a raw key instead of the Polish label when a document type is spelled like its constant's name, such as "Dwu" or "CertyfikatZgodnosciZkp", or differs from the stored key only in letter case. Users should see the proper label for these spellings. Stored keys and direct lookups in Labels must keep working as they do, and unknown types should still come back unchanged.

Label does a single TryGetValue on Labels and falls back to returning its argument. That lookup is case-sensitive, while the stored values do not always match the names of their constants: Dwu holds "DWU", and CertyfikatZgodnosciZkp holds "CertyfikatZKP". So a type written as its constant's name misses, and the fallback quietly presents the miss as if it were a label. Nothing fails; the screen just shows a technical key where a Polish description belongs. A document type is a plain string, so such spellings probably arrive from hand-written input or from code that uses the member name.

There are two separate gaps. Most of the mismatch is letter case alone, as with "Dwu" against "DWU" or "KrajowaDwu" against "KrajowaDWU". CertyfikatZgodnosciZkp is different, because its key is a shorter word, and no amount of case folding turns one into the other. That name has to be mapped to its key explicitly, and I can do it with nameof so the spelling follows the constant if it is ever renamed.

The obvious shortcut is to give the Labels dictionary a case-insensitive comparer. I prefer not to, because Labels is public and mutable. Any code that uses it to check whether a type is a valid key would start accepting "dwu", and that spelling could then end up saved. It would also make two run-time entries that differ only in case collide. Changing the constants is worse, since their values are what is stored. Keeping the tolerance inside Label limits the effect to display, which is where the problem is.

The exact lookup stays first, so every key that resolves today gives the same label, including entries added at run time, and the ordinary call never reaches the scan. Only on a miss does Label translate the one irregular name and walk Labels with an ordinal comparison that ignores case. Ordinal matters here: these are identifiers, and culture rules such as the Turkish i should not affect them. With some twenty types a linear scan on a miss costs next to nothing. A null argument still reaches TryGetValue first and throws ArgumentNullException as before.

For example, Label("Dwu") gives "Dwu" today and will give "Deklaracja właściwości użytkowych (DWU)", the text an existing test already expects for "DWU". Label("CertyfikatZgodnosciZkp") gives itself back today and will give whatever label sits under "CertyfikatZKP". Label("Gwarancja") gives "Gwarancja" both before and after, in its original casing. Tests should pin those three, plus a lower-case "dwu" and a check that Labels itself still does not contain "Dwu". The comments on Dwu, on CertyfikatZgodnosciZkp and on Label also need to describe the new behaviour, since the first currently says that "Dwu" finds no label.

@@ -64,15 +64,16 @@
 {
     public const string KartaKatalogowa = "KartaKatalogowa";
     /// <summary>
-    /// The stored value "DWU" differs from the member name Dwu. Lookups use the value and are
-    /// case-sensitive, so "Dwu" finds no label.
+    /// The stored value "DWU" differs from the member name Dwu. Label accepts both, because it
+    /// ignores case when no key matches exactly. Direct lookups in Labels are case-sensitive.
     /// </summary>
     public const string Dwu = "DWU";
     public const string KrajowaDwu = "KrajowaDWU";
     public const string DeklaracjaZgodnosci = "DeklaracjaZgodnosci";
     public const string CertyfikatStalosci = "CertyfikatStalosci";
     /// <summary>
-    /// Likewise, the key for CertyfikatZgodnosciZkp is the shorter "CertyfikatZKP".
+    /// Likewise, the key for CertyfikatZgodnosciZkp is the shorter "CertyfikatZKP". The two differ
+    /// by more than case, so Label maps the member name to the key explicitly.
     /// </summary>
     public const string CertyfikatZgodnosciZkp = "CertyfikatZKP";
     public const string SwiadectwoCnbop = "SwiadectwoCNBOP";
@@ -92,10 +93,29 @@
     public const string Inne = "Inne";
 
     /// <summary>
+    /// An exact key wins. Otherwise the member names above and spellings that differ only in case
+    /// are accepted too, so Label("Dwu") gives the same text as Label("DWU").
     /// An unknown type comes back unchanged as its own label, so Label("Gwarancja") gives
     /// "Gwarancja". A null argument makes Dictionary.TryGetValue throw ArgumentNullException.
     /// </summary>
-    public static string Label(string type) => Labels.TryGetValue(type, out var v) ? v : type;
+    public static string Label(string type)
+    {
+        if (Labels.TryGetValue(type, out var exact))
+            return exact;
+
+        // The only member name that differs from its key by more than case.
+        var key = string.Equals(type, nameof(CertyfikatZgodnosciZkp), StringComparison.OrdinalIgnoreCase)
+            ? CertyfikatZgodnosciZkp
+            : type;
+
+        foreach (var (known, label) in Labels)
+        {
+            if (string.Equals(known, key, StringComparison.OrdinalIgnoreCase))
+                return label;
+        }
+
+        return type;
+    }
 
     /// <summary>
     /// Labels is a mutable Dictionary, so entries added at run time are also returned by Label.
